The total and the unrated flag of a score point list only catch up when a point's current score changes. Adding, removing, replacing or clearing points leaves them as they were, so a freshly filled list shows no total and a shortened one shows a stale total. They should always match the points in the list, and an empty list should have no total and not count as unrated. Cancelling a group edit should announce the final result once, without passing through half-restored sums, and anyone notified about either value should find both already up to date.

The totals here are derived data: IsUnrated and TotalScore depend only on which points are in the list and what each Current holds. The present code refreshes them from one trigger, OnItemPropertyChanged, and only when the property name is Current. Membership is the other input, and nothing in this handler reacts to it. That is the root of the problem: the arithmetic is sound, but it runs on half of the occasions that can change its answer.

A concrete case shows it. I take a new list and add points whose Current values are already 2, null and 3.5. No item raises a change after being added, so the fields keep their initial values: TotalScore is null and IsUnrated is false, although the code's own rule gives 5.5 and false. If a later score change does bring TotalScore to 5.5 and I then remove the 3.5 point, TotalScore still says 5.5 when the only score left is 2. Three points with null scores are wrong the other way: IsUnrated stays false until somebody touches a score.

This matters for real data. Paper takes its ScorePointCollection through a JSON constructor parameter and creates an empty one when it gets none, so filling a list with finished points is probably the ordinary way scores arrive. A paper that was already marked would then open without a total until the marker changes something. I would still check how the paper itself uses the two values after loading, because it can now receive correct ones earlier than before.

The natural second trigger is OnCollectionChanged. The class already relies on observable collection behaviour, and that method receives every insertion, removal, replacement and reset in one place. Overriding the individual insert, remove, set and clear operations would spread the same call over four methods and invite someone to forget one. Adjusting the sum incrementally, by adding the new score and subtracting the old, is also possible, but floating point subtraction drifts, and a reset does not say what was removed. The lists are probably short, so recomputing from scratch stays the simplest correct choice, and both triggers can share one private method.

One action should not trigger a refresh. A move changes the order of points and nothing else, so neither the number of unscored points nor the set of scores differs. Recomputing would add the same doubles in another order, which can change the last bit of the sum and announce a new TotalScore for a list whose content is the same. I therefore skip NotifyCollectionChangedAction.Move and let the base class handle the event as usual.

The order inside the override is a small decision too. If I call the base first, listeners to CollectionChanged run while the totals are still old, which is the staleness I want to remove. By the time the method runs the items are already in place, so refreshing first is safe and lets those listeners read the new values. The base call then always follows, for moves as well, so whatever it does with the event continues. The cost is that a handler of TotalScore runs slightly before the collection event. If such a handler changed a newly added point's score at that moment, the base might not be watching that point yet. That seems an unlikely thing to do, and I accept it.

The empty list needs a decision now that it can reach the calculation. The present test is count == Count, and for an emptied list that is 0 == 0, which would set IsUnrated to true. A list that has never held a point reports false, however, because that is the field's default. Two empty lists should not disagree depending on their past. I keep the answer a new list gives today and require at least one point before the flag can be true, while the total is null for an empty list in both cases. I also state this in the documentation of IsUnrated, since the name alone does not settle it.

CancelEdit has a related weakness. Each restored item raises its own Current change, as the comment there says, so the totals are recomputed once per item. With two points restored from 5 and 4 back to 2 and 1, TotalScore goes from 9 to 6 and then to 3, and the 6 is a score the paper never had. Paper calls CancelEdit on its list, so this is a path the program really uses. With the refresh held back until the loop ends, listeners see 9 and then 3.

For this I use a private flag that is set around the loop and cleared in a finally block, followed by one refresh. The finally matters: if an item throws while it is being restored, the list must not be left ignoring later score changes, and the totals should describe whatever state the items reached. While the loop runs, a listener on a single point that reads TotalScore gets the total from before the cancel, which is a coherent value and not a mixture. BeginEdit and EndEdit do not need the same treatment, since they should not alter scores in the first place.

The last gap is in how the pair is announced. Today IsUnrated is assigned through a setter that raises its event at once, and only afterwards is TotalScore assigned. If the last scored point, worth 4, is set back to null, a handler of IsUnrated reads true together with a total of 4. I want to work out both results, store both, and only then raise the events for whichever really changed. In the same case the handler then reads true and null.

That makes the private setters pointless, because assigning through them is exactly what creates the gap, so the two properties become plain getters over their fields. Their public shape does not change, as the setters were never reachable from outside. The order of the notifications stays the same, IsUnrated before TotalScore, and each is still raised only when its value differs from the previous one.

The header comment says that the totals are recomputed whenever an item's Current changes, and the comment in CancelEdit says that this happens once per restored item. Both become false, so both have to be rewritten along with the code. The worked example beside the calculation remains right in its numbers, and I extend it with the flag for three nulls and with the empty list. Beyond that, only the namespace for the collection event arguments is needed.

A test should pin down each trigger separately. Adding 2, null and 3.5 gives 5.5 and false without touching any score; removing the 3.5 point gives 2; three nulls give true and null; clearing gives false and null, the same as a new list. A move should raise neither property. For a cancel over the two points above, a recorder on TotalScore should hold a single entry of 3. Finally, a handler of IsUnrated should read a null TotalScore at the moment the last score disappears, because that ordering is the easiest part to break again unnoticed.

@@ -1,13 +1,15 @@
 /*
  * Keeps a list of score points together with a total and an unrated flag, both recomputed from
- * scratch whenever any item's Current changes. The IEditableObject methods forward each call to
- * every item, so one BeginEdit, EndEdit or CancelEdit applies to the whole group.
+ * scratch whenever any item's Current changes or points are added, removed, replaced or cleared.
+ * The IEditableObject methods forward each call to every item, so one BeginEdit, EndEdit or
+ * CancelEdit applies to the whole group. CancelEdit recomputes once, after the last item.
  */
 namespace TeacherAssistant.Marking.Model
 {
     #region Using Directivies
 
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
 
     #endregion
@@ -21,6 +23,7 @@
 
         private bool isUnRated;
         private double? totalScore;
+        private bool isRestoring;
 
         #endregion
 
@@ -29,12 +32,13 @@
         /// <summary>
         /// 获取一个值，该值指示是否未评分。
         /// </summary>
-        public bool IsUnrated { get { return isUnRated; } private set { if (isUnRated == value) return; isUnRated = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsUnrated))); } }
+        /// <remarks>空列表不视为未评分。</remarks>
+        public bool IsUnrated { get { return isUnRated; } }
 
         /// <summary>
         /// 获取总分。
         /// </summary>
-        public double? TotalScore { get { return totalScore; } private set { if (TotalScore == value) return; totalScore = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalScore))); } }
+        public double? TotalScore { get { return totalScore; } }
 
         #endregion
 
@@ -49,6 +53,33 @@
         {
             // Changes to any other item property leave IsUnrated and TotalScore as they were.
             if (e.PropertyName == nameof(ScorePoint.Current))
+                RefreshTotals();
+        }
+
+        /// <summary>
+        /// 当集合中的项增加、移除、替换、移动或清空时触发。
+        /// </summary>
+        /// <param name="e">事件参数。</param>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Moving a point changes neither the scores nor their number. The totals are refreshed
+            // before the event goes out, so its listeners already read the new values.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                RefreshTotals();
+            base.OnCollectionChanged(e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 根据当前所有得分点重新计算总分和未评分标志。
+        /// </summary>
+        private void RefreshTotals()
+        {
+            // CancelEdit refreshes once by itself after the last item is restored.
+            if (!isRestoring)
             {
                 // count tallies points with no score and sum adds the scored ones, so an unscored
                 // point contributes nothing to the sum.
@@ -61,19 +92,23 @@
                     else
                         ++count;
                 }
-                // The list is unrated only when every point is unscored. For example, Current
-                // values 2, null and 3.5 give count 1 of 3 and sum 5.5, so IsUnrated becomes false
-                // and TotalScore 5.5. Three nulls give count 3, so TotalScore becomes null.
-                if (count == Count)
-                {
-                    IsUnrated = true;
-                    TotalScore = null;
-                }
-                else
-                {
-                    IsUnrated = false;
-                    TotalScore = sum;
-                }
+                // The list is unrated only when it has points and every one is unscored. For example,
+                // Current values 2, null and 3.5 give count 1 of 3 and sum 5.5, so IsUnrated becomes
+                // false and TotalScore 5.5. Three nulls give count 3, so IsUnrated becomes true and
+                // TotalScore null. An empty list has no total but is not unrated.
+                bool unrated = Count > 0 && count == Count;
+                double? total = count == Count ? (double?)null : sum;
+                bool unratedChanged = isUnRated != unrated;
+                bool totalChanged = totalScore != total;
+
+                // Both values are stored before either is announced, so a listener to one never
+                // reads a stale value of the other.
+                isUnRated = unrated;
+                totalScore = total;
+                if (unratedChanged)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsUnrated)));
+                if (totalChanged)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalScore)));
             }
         }
 
@@ -98,10 +133,19 @@
         /// </remarks>
         public void CancelEdit()
         {
-            // Each item's restore raises its own Current change, so the totals are recomputed once
-            // per restored item and match the snapshots after the last one.
-            foreach (var item in this.Items)
-                item.CancelEdit();
+            // Each item's restore raises its own Current change. The totals wait for the last one,
+            // so listeners never see a sum that mixes restored and edited scores.
+            isRestoring = true;
+            try
+            {
+                foreach (var item in this.Items)
+                    item.CancelEdit();
+            }
+            finally
+            {
+                isRestoring = false;
+                RefreshTotals();
+            }
         }
 
         /// <summary>
